The stage-win test only ever plays one way back from being shot down: it buys the immediate respawn with diamonds and checks that the price is gone at the end. A player may also leave that offer alone and simply wait to come back, and no run does this on purpose. A stage that charged for the free return, or never brought the role back, could slip through. We want the whole stage played and won both ways, with diamonds spent only when the respawn was bought, and every present check on the bought respawn kept.

The test today is a single fact that drives one path. Once the reborn panel becomes interactable, it clicks m_ImmediatelyRebornBtn unconditionally, waits for the role to be alive, measures the protection, and in its last line expects the diamonds to have dropped by the price under 立即復活. The panel's offer is optional for a player, yet the test treats it as the only way back into the stage.

The cause of the gap is that the choice is baked into the body. The shoot-out that follows already tolerates the role being down: its lull condition includes !status.IsPlayerAlive(mine), so a further downing is a pause and not the end. That suggests the role comes back without a purchase, but such a return happens there only if the bot lands enough shots, and nothing says it did. Whether the free return is exercised at all is therefore a matter of chance.

I make the choice a parameter, bought, and run the same stage with true and with false. The alternative is a second, shorter test that stops once the role has returned. I prefer the parameter because the interesting claim is about the whole stage: a player who waited should still win, receive the reward, land on the chapter page, and have the same diamonds as before. A separate test would either repeat all of that or leave it out. The method name still describes both cases, so it stays.

The panel check stays ahead of the branch, because the offer should appear whichever way the player decides. With bought true, the click, the wait for the role, the 4 s protection window, the comparison with the stage clock and the check that harm comes only afterwards all run as they do now, in the same order and with the same bounds. They only move one level deeper.

With bought false, the button is never clicked. The test waits for the role to be alive with a limit of 40000, more generous than the 30000 the bot is given to do its harm, since an ordinary respawn has a countdown to sit through and the default limit may be too short. Right after the return it checks that the server's record still holds the starting diamonds. Doing this at once, as well as at the end, separates a charge made by the respawn itself from one made later in the stage.

Take a role that starts with 500 diamonds and suppose the price is 30. The present last line expects 500 - 30 = 470, and always follows a purchase. Under the new lines the bought run still expects 470, while the waited run expects 500 twice: when the role is back and when the chapter page is reached. If the free return wrongly took 30, the waited run would see 470 at the first of those checks and fail there, next to the cause.

I deliberately do not assert the 4 s protection in the waited run. It is likely that an ordinary respawn protects the role too, but these lines establish that length only for the bought one, and guessing would pin down something the game may not promise. That can be added once the rule has been checked. The waited run also spends part of the stage clock lying down, so there is less time to score; the stage should still be long enough to win, though this has to be confirmed by running it.

The last expectation becomes a choice between the reduced and the untouched amount, so the price matters only when something was bought. The class summary says that a respawn is bought and paid, which would be only half true, so it has to mention the wait as well. The cost is a second full playthrough of the stage, which I accept because the end-to-end result is exactly what this test is for.

@@ -7,12 +7,15 @@
 namespace Ixvirex.Tests.Battle
 {
     /// <summary>A single-player stage played out from the chapter page: the foe bot shoots the role down (the death camera on
-    /// its ragdoll) and a quick respawn is bought (the role protected for a while), then the bot is shot down from the HUD each
-    /// time it is up until the time is up; the server's reward shown and kept, the respawn paid, back to the chapter page.</summary>
+    /// its ragdoll) and a quick respawn is bought (the role protected for a while) or the ordinary one waited for, then the bot
+    /// is shot down from the HUD each time it is up until the time is up; the server's reward shown and kept, the respawn paid
+    /// only if it was bought, back to the chapter page.</summary>
     public class StageWinTests
     {
-        [Fact]
-        public void AStageWonPaysItsRewardShowsItAndGoesBackToTheChapterPage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStageWonPaysItsRewardShowsItAndGoesBackToTheChapterPage(bool bought)
         {
             JsonObject me = null;
             InLobby(p => me = p, info =>
@@ -31,16 +34,25 @@
                 // the reborn panel offers coming back at once for diamonds (no respawn item carried)
                 var reborn = Object.FindObjectOfType<WaitReborn>();
                 LobbyWorld.RunUntil(() => ((CanvasGroup)Field<object>(reborn, "m_RootGroup")).interactable);
-                ((UnityEngine.UI.Button)Field<object>(reborn, "m_ImmediatelyRebornBtn")).onClick.Invoke();
-                LobbyWorld.RunUntil(() => status.IsPlayerAlive(mine));
-                // the role comes back protected for 4 s, played in the host's frames, the stage's clock counting down as long
-                float back = Time.time, full = status.GetPlayerEnergy(mine, CharacterStatus.PlayerStatus.EnergyType.HP), left = StageTimer.TimeModel.Time;
-                for (var until = System.DateTime.UtcNow.AddSeconds(30); status.IsInvincible(mine) && System.DateTime.UtcNow < until; ) PlayerLoopDriver.Frame(Host.FrameTime);
-                Assert.InRange(Time.time - back, 4f - Host.FrameTime, 4f + 2 * Host.FrameTime);
-                Assert.InRange(left - StageTimer.TimeModel.Time, Time.time - back - 2 * Host.FrameTime, Time.time - back + 2 * Host.FrameTime);
-                // the bot's fire harms it only once the buff is over
-                LobbyWorld.RunUntil(() => status.GetPlayerEnergy(mine, CharacterStatus.PlayerStatus.EnergyType.HP) < full, 30000);
-                Assert.InRange(Time.time - back, 4f, 30f);
+                if (bought)
+                {
+                    ((UnityEngine.UI.Button)Field<object>(reborn, "m_ImmediatelyRebornBtn")).onClick.Invoke();
+                    LobbyWorld.RunUntil(() => status.IsPlayerAlive(mine));
+                    // the role comes back protected for 4 s, played in the host's frames, the stage's clock counting down as long
+                    float back = Time.time, full = status.GetPlayerEnergy(mine, CharacterStatus.PlayerStatus.EnergyType.HP), left = StageTimer.TimeModel.Time;
+                    for (var until = System.DateTime.UtcNow.AddSeconds(30); status.IsInvincible(mine) && System.DateTime.UtcNow < until; ) PlayerLoopDriver.Frame(Host.FrameTime);
+                    Assert.InRange(Time.time - back, 4f - Host.FrameTime, 4f + 2 * Host.FrameTime);
+                    Assert.InRange(left - StageTimer.TimeModel.Time, Time.time - back - 2 * Host.FrameTime, Time.time - back + 2 * Host.FrameTime);
+                    // the bot's fire harms it only once the buff is over
+                    LobbyWorld.RunUntil(() => status.GetPlayerEnergy(mine, CharacterStatus.PlayerStatus.EnergyType.HP) < full, 30000);
+                    Assert.InRange(Time.time - back, 4f, 30f);
+                }
+                else
+                {
+                    // the offer left alone, the role comes back by itself after the wait and no diamond is taken for it
+                    LobbyWorld.RunUntil(() => status.IsPlayerAlive(mine), 40000);
+                    Assert.Equal(diamonds, (int)me["user"]["money"][0]);
+                }
                 // the bot shot down from the HUD each time it is up, the camera dragged onto it, until the stage's time is up
                 ClientData.Instance.GameFinish = null;
                 System.Func<bool> over = () => ClientData.Instance.GameFinish != null, lull = () => over() || !status.IsPlayerAlive(mine) || !status.IsPlayerAlive(5);
@@ -66,7 +78,8 @@
                 Assert.NotEqual(exp, ClientData.Instance.UserData.exp);
                 Assert.Equal(1, ClientData.Instance.Stages.GetStageData(SinglePlayTests.Stage()).Medal & 1);
                 Assert.Equal(55, ClientData.Instance.UserData.stamina[0]);
-                Assert.Equal(diamonds - Data.Pay_Ui["立即復活"].總價, (int)me["user"]["money"][0]);
+                // only a respawn that was bought is paid for
+                Assert.Equal(bought ? diamonds - Data.Pay_Ui["立即復活"].總價 : diamonds, (int)me["user"]["money"][0]);
             });
         }
     }
